The three yes/no fields of a retention policy tag, IsVisible, OptedInto and IsArchive, can only be read when their text is the word true or false. XML Schema also allows a boolean to be written as 1 or 0, and a tag that uses either digit makes the read fail with a FormatException, so the tag cannot be loaded. Please accept 1 as true and 0 as false for all three fields. Words in any letter case must keep working, self-closing elements must still leave the field alone, and any other text must still be rejected as it is today.

The three flag cases in pnnag all have the same shape. Each checks IsEmptyElement, calls Read to step from the element to whatever follows it, and hands reader.Value to System.Convert.ToBoolean. That conversion knows only the words True and False, in any letter case and with surrounding white space ignored. The comment in the IsVisible case says outright that "1" and "0" throw FormatException, and the other two cases use the same call, so they share the limit.

This matters because the input is XML, not text that .NET has written. The boolean type of XML Schema has four legal spellings: true, false, 1 and 0. A sender that writes a digit is within the rules, yet nothing in these lines catches the exception, so it leaves pnnag. One flag written as a digit therefore costs the whole tag, including a name or description that may already have been copied. RetentionPolicyTagsResponseReader obtains one of these readers for "RetentionPolicyTag", so a failure here probably ends the reading of the response as well, though that still has to be checked there.

Take an IsVisible element whose text is 1. Under the present lines Read moves to the text, reader.Value is "1", and Convert.ToBoolean("1") throws before target.dkius is assigned. Under the new lines the same text gives true and target.dkius becomes true. For an IsArchive element whose text is 0, the present lines throw in the same way, and the new ones set target.lamvk to false. An OptedInto element containing "True" gives true both before and after.

The obvious library answer is XmlConvert.ToBoolean, which understands the digits, and System.Xml is already imported. I don't want to swap it in directly, because it accepts only the lower-case words. Text such as "True" or "FALSE", which loads today, would start to throw. That would trade one gap for another and could break input that callers rightly rely on.

So I handle just the two digits myself and leave everything else to Convert.ToBoolean. The small ParseFlag method switches on the trimmed text, returns true for "1" and false for "0", and passes the original, untrimmed text to the existing conversion in the default branch. The words therefore behave exactly as they do now, and unsuitable text such as "yes" or "2" still raises the same FormatException from the same call. I trim before comparing because Convert.ToBoolean already tolerates white space around the words, and it would be odd for " true " to work while " 1 " fails.

The rule has to hold for three fields, so it should live in one place. I could wrap only the conversion, but the empty check and the Read are just as identical across the cases, and they belong to the same act of reading a flag. TryReadFlag takes on all three steps and reports whether there was a value. Each case then shrinks to a condition and an assignment, and a later change to how flags are read cannot reach one field and miss another.

I return the value through an out parameter and not by passing in the field's current value as a default. A default would need the getter of each target property and would write the field back even when the element is empty. With the boolean result, a self-closing element leads to no assignment at all, which is what the present lines do. The false that TryReadFlag puts in its out parameter first is there only to satisfy the language; the callers ignore it when the method returns false.

The position of the reader matters, because the loop goes on to test tmjpg and xjgse after the switch. TryReadFlag calls Read once when the element is not empty and not at all when it is, exactly as the cases do now. The rest of the loop therefore finds the reader where it finds it today, whichever spelling the flag has.

One neighbouring case stays as it is. An opening and closing tag with nothing between them is not an empty element to IsEmptyElement, so Read moves on and the value is an empty string. That throws FormatException today and still will, since the empty string is neither digit and falls through to Convert.ToBoolean. Deciding that such a pair means "no value" is a separate question that would concern more than the flags, so I leave it out. The comment about the digits does become false, so it has to go, and the file's opening summary should say which spellings the flags accept.

A test should feed each of the three elements "1" and "0" and check the matching property, because a slip in one case would otherwise go unnoticed. It should also pin "true", "False" and " 1 " with surrounding spaces, confirm that a self-closing flag keeps a value set beforehand, and confirm that "2" and "yes" still throw FormatException. A tag with a digit flag followed by another element would show that the loop carries on correctly afterwards.

@@ -2,8 +2,8 @@
  * Fills an aseqm from one tag element by switching on the local name of each element or attribute
  * node and converting the text node that follows. String fields are copied as they are,
  * RetentionPeriod becomes an int, the three flags become bools, and Type and RetentionAction go
- * through cmddj.jpecc and yfxca.kvnnx. Unknown names are skipped, and empty elements leave their
- * fields unchanged.
+ * through cmddj.jpecc and yfxca.kvnnx. A flag may be written as true or false in any letter case,
+ * or as 1 or 0. Unknown names are skipped, and empty elements leave their fields unchanged.
  */
 using System;
 using System.Xml;
@@ -25,6 +25,7 @@
 			if(lbfyj(reader)){
 				kauyc(reader);
 				}
+			bool flag;
 			do {
 				if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute){
 					switch(reader.LocalName){
@@ -67,23 +68,18 @@
 							}
 						break;
 					case "IsVisible":
-						if(!reader.IsEmptyElement){
-							reader.Read();
-							// Convert.ToBoolean accepts "true" or "False" in any letter case but
-							// throws FormatException on "1" or "0".
-							target.dkius=System.Convert.ToBoolean(reader.Value);
+						if(TryReadFlag(reader, out flag)){
+							target.dkius = flag;
 							}
 						break;
 					case "OptedInto":
-						if(!reader.IsEmptyElement){
-							reader.Read();
-							target.uxhrb=System.Convert.ToBoolean(reader.Value);
+						if(TryReadFlag(reader, out flag)){
+							target.uxhrb = flag;
 							}
 						break;
 					case "IsArchive":
-						if(!reader.IsEmptyElement){
-							reader.Read();
-							target.lamvk=System.Convert.ToBoolean(reader.Value);
+						if(TryReadFlag(reader, out flag)){
+							target.lamvk = flag;
 							}
 						break;
 						}
@@ -93,5 +89,30 @@
 					}
 				} while(xjgse(reader));
 			}
+		// Steps from a flag element to the node that follows and converts its text. Returns false,
+		// without moving the reader, when the element is empty, so that the caller can leave the
+		// field as it is.
+		private static bool TryReadFlag(XmlReader reader, out bool value){
+			value = false;
+			if(reader.IsEmptyElement){
+				return false;
+				}
+			reader.Read();
+			value = ParseFlag(reader.Value);
+			return true;
+			}
+		// XML Schema lets a boolean be written as "1" or "0" as well as "true" or "false".
+		// Convert.ToBoolean knows only the words, in any letter case, and throws FormatException
+		// on all other text, so the digits are handled before it is called.
+		private static bool ParseFlag(string text){
+			switch(text.Trim()){
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return System.Convert.ToBoolean(text);
+				}
+			}
 		}
 	}
